The code that moves work onto the form's UI thread is written out by hand in every place that needs it. Navigation, both message boxes, the manager label and the no-confirm close each repeat the same thread check. The label repeats its assignments in both branches, and the page message handler posts through the raw synchronization context with unused arguments. Please state the hand-over rule once and make each of these places read as the work it does. Message names, texts, ordering and the choice between running immediately and running later must stay as they are.

The same question, whether I am on the right thread and how to get there if not, is answered by hand in five methods. NavigateToUrl, ShowErrorMessage, ShowWarningMessage, LabelEvronoShow and CloseNoConfirm all test InvokeRequired and call BeginInvoke when it is true. None of them does anything special in that test, yet they come in three shapes, so a reader has to compare them to learn that they follow one rule.

The shapes really do differ. NavigateToUrl uses an if and an else with NavigateToUrlInternal(url) written in each. The two message box methods and CloseNoConfirm queue a call to themselves, return, and rely on the second pass finding InvokeRequired false. LabelEvronoShow neither splits nor calls itself again: it sets labelManager.Text and labelManager.Visible inside the queued lambda and then sets them again below it.

The label is the weakest of these. Anyone who adds a third property has to add it twice, and forgetting one copy gives a label that looks different depending on which thread asked for it. That kind of mistake is easy to miss, because the direct branch is the one a developer normally exercises by hand.

MessageReceived has a second form of hand-over. It calls stc.Post with a discarded parameter and a trailing null each time, which is the price of the SendOrPostCallback signature and says nothing about the work. The form_close.confirm handling also tests the same name twice in a row, once for start and once for stop, only so that each can post its own assignment to _skipCloseConfirm.

I want two small private helpers, because there are two distinct rules here. RunOnUiThread takes a control and an action, queues the action with BeginInvoke if the control says it is needed, and otherwise runs it on the spot. PostToUiThread takes an action and always posts it to stc. The names and their summaries carry the difference, so that a call site does not have to explain it.

Folding both into one helper is tempting but wrong. If the message handler used the InvokeRequired test, a form_close message arriving on the UI thread would close the form inside the browser's own message event. Closing probably leads on to disposing the browser, and doing that from within its callback is asking for trouble. The existing comment says these changes are posted rather than run inline, and I keep that.

Going the other way and posting everything through stc is no better. An error box would no longer finish before ShowErrorMessage returns to a caller on the UI thread, and a navigation failure would escape the catch block in NavigateToUrl that logs and rethrows it. The context is also captured in Init, so a call to the public CloseNoConfirm before that point would probably find nothing to post to. The control-based test has no such dependency.

I pass the control in rather than always asking the form. Today navigation asks webView2, the label asks labelManager, and the rest ask the form itself. Those answers are probably the same in practice, since the controls belong to the form, but keeping each question addressed to the same object means I do not have to prove it. It also lets RunOnUiThread be static.

Exceptions deserve a check. When NavigateToUrl is already on the right thread, RunOnUiThread invokes the action directly, so anything NavigateToUrlInternal throws still comes up through the helper into the same catch. When the call is queued, the exception surfaces later on the UI thread, outside that catch, exactly as with the present BeginInvoke. The methods that used to queue themselves now queue just their body, which removes a redundant second thread test and nothing else.

Take a form_close.confirm message whose data is "start". Under the present lines the first name test matches, the inner test matches, and an assignment of false to _skipCloseConfirm is posted. With "stop" the first block matches on the name but not on the data, control falls to the second block, and true is posted. Under the new lines the name is tested once, the data is read into state, and the posted assignment is state == "stop", which gives false for "start" and true for "stop".

The less obvious input is the same name with other data, say "pause", or with no data at all. At present neither inner test matches, so the handler carries on to the listener lookup. The new inner condition accepts only "start" or "stop" and returns only inside it, so "pause" and a null state both still reach the lookup. Writing state != "start" as the shortcut would have swallowed those cases, so I spell out both values. Once the name has matched, content cannot be null, which is why plain access to data is enough there.

Listener dispatch keeps its loop and its timing: the loop over listeners[content.name] still runs inside the posted work, so the lookup of the list happens when the work runs and not when the message arrives. The EVRONO class registers listeners such as page_loaded, cancel and sign_done through AddListener, and those callbacks keep receiving content.data in registration order. Nothing it calls on the form changes its signature.

For the label, a call LabelEvronoShow(false, "") from the UI thread sets the text to empty and hides the label at once, both now and afterwards. From a worker thread the present code queues the two assignments and returns; the new code queues the same two in the same order. The only difference is that they stand in the source once. CloseNoConfirm likewise still sets _skipCloseConfirm to true before Close, in one uninterrupted action, which is what its comment promises.

A test worth having would use a form with a created handle. It should pin that a hide-label call on the owning thread takes effect before returning, that the same call from another thread takes effect only once messages are pumped, and that a form_close message does not close the form until the handler has returned. The start, stop and unrecognised data cases of form_close.confirm belong there too, with the last one reaching a registered listener. The comment over the error box needs rewording, because the method no longer posts itself.

@@ -197,6 +197,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action on the thread that owns the control: at once when already on that
+        /// thread, otherwise queued with BeginInvoke without waiting for it to finish.
+        /// </summary>
+        private static void RunOnUiThread(Control control, Action action)
+        {
+            if (control.InvokeRequired)
+            {
+                control.BeginInvoke(action);
+                return;
+            }
+            action();
+        }
+
+        /// <summary>
+        /// Always defers the action to the context captured in Init, even when called on the UI
+        /// thread, so that browser event handlers return before the action runs.
+        /// </summary>
+        private void PostToUiThread(Action action)
+        {
+            stc.Post(_ => action(), null);
+        }
+
         private async Task InitializeAsync(ushort operation)
         {
             _log.Info("Начало инициализации WebView2...");
@@ -376,14 +399,7 @@
                 _log.Info("Переход по URL: " + url);
                 // Marshals to the control's thread when called from another thread; otherwise it
                 // navigates directly.
-                if (webView2.InvokeRequired)
-                {
-                    webView2.BeginInvoke(new Action(() => NavigateToUrlInternal(url)));
-                }
-                else
-                {
-                    NavigateToUrlInternal(url);
-                }
+                RunOnUiThread(webView2, () => NavigateToUrlInternal(url));
             }
             catch (Exception ex)
             {
@@ -417,39 +433,29 @@
 
         private void ShowErrorMessage(string message)
         {
-            // Re-posts itself to the UI thread when needed so that the message box is always shown
-            // on the form's thread.
-            if (InvokeRequired)
-            {
-                BeginInvoke(new Action(() => ShowErrorMessage(message)));
-                return;
-            }
-            MessageBox.Show(message, "Ошибка WebView2", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            // Handed to the UI thread when needed so that the message box is always shown on the
+            // form's thread.
+            RunOnUiThread(this, () =>
+            {
+                MessageBox.Show(message, "Ошибка WebView2", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            });
         }
 
         private void ShowWarningMessage(string message)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new Action(() => ShowWarningMessage(message)));
-                return;
-            }
-            MessageBox.Show(message, "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            RunOnUiThread(this, () =>
+            {
+                MessageBox.Show(message, "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            });
         }
 
         private void LabelEvronoShow(bool flag, string text)
         {
-            if (labelManager.InvokeRequired)
-            {
-                labelManager.BeginInvoke(new Action(() =>
-                {
-                    labelManager.Text = text;
-                    labelManager.Visible = flag;
-                }));
-                return;
-            }
-            labelManager.Text = text;
-            labelManager.Visible = flag;
+            RunOnUiThread(labelManager, () =>
+            {
+                labelManager.Text = text;
+                labelManager.Visible = flag;
+            });
         }
 
         /// <summary>
@@ -493,22 +499,16 @@
                 {
                     // Form state changes are posted to the context captured in Init rather than
                     // run inline.
-                    stc.Post(_ => CloseNoConfirm(), null);
+                    PostToUiThread(CloseNoConfirm);
                     return;
                 }
                 if (content?.name?.ToString() == "form_close.confirm")
                 {
-                    if (content?.data?.ToString() == "start")
+                    // Any other data value falls through to the listeners.
+                    string state = content.data?.ToString();
+                    if (state == "start" || state == "stop")
                     {
-                        stc.Post(_ => { _skipCloseConfirm = false; }, null);
-                        return;
-                    }
-                }
-                if (content?.name?.ToString() == "form_close.confirm")
-                {
-                    if (content?.data?.ToString() == "stop")
-                    {
-                        stc.Post(_ => { _skipCloseConfirm = true; }, null);
+                        PostToUiThread(() => { _skipCloseConfirm = state == "stop"; });
                         return;
                     }
                 }
@@ -517,13 +517,13 @@
                 if (content?.name != null && listeners.ContainsKey(content.name))
                 {
                     _log.Debug("Get data for " + content.name);
-                    stc.Post(_ =>
+                    PostToUiThread(() =>
                     {
                         foreach (Action<object> listener in listeners[content.name])
                         {
                             listener.Invoke(content.data);
                         }
-                    }, null);
+                    });
                 }
                 else
                 {
@@ -638,14 +638,12 @@
 
         public void CloseNoConfirm()
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new Action(CloseNoConfirm));
-                return;
-            }
-            // Setting the flag before Close keeps FormClosing from asking for confirmation.
-            _skipCloseConfirm = true;
-            Close();
+            RunOnUiThread(this, () =>
+            {
+                // Setting the flag before Close keeps FormClosing from asking for confirmation.
+                _skipCloseConfirm = true;
+                Close();
+            });
         }
 
         private void FormEVRONO_FormClosing(object sender, FormClosingEventArgs e)
